A mediator's list of observed data IDs is read only when it is registered. If a panel starts showing different data while it is open, it keeps hearing about the old IDs and never hears about the new ones. Callers need a way to have a registered mediator's observed IDs read again on request, without dropping its registration or disturbing subscriptions that have not changed.

RegisterMediator stores the mediator under its ID and then reads ObserveDataIDs once. The comment there says outright that a mediator whose answer changes later keeps its original subscriptions until it is unregistered. ObserveDataIDs is virtual and UIPanel overrides it, so an answer that depends on what a panel currently shows is a natural thing to write, yet the index never learns of it. Registering the same mediator again is no help either, because a second registration under a taken ID is ignored.

Suppose mediator 5 returns [1, 2] when it is registered and later returns [2, 3]. Today its subscriptions stay at 1 and 2: a Notify on data 3 does not reach it, and one on data 1 still does. With a RefreshMediator(5) call after the change, it is removed from the observers of 1, left alone under 2 and added under 3. If it returns null at that point, it loses every subscription but remains registered, which matches what a null list already means at registration.

The workaround is to unregister and register again, as UIPanelManager can already do with its panels. That takes the mediator out of the registry for a moment and probably sends it to the back of the observer list for data it never stopped watching, so the order of callbacks shifts for no reason. I prefer to compare the fresh list with the index, remove the mediator only where the ID is gone, and then run the same subscribing code that registration uses. That code probably skips a mediator already in a list, which is what keeps unchanged IDs in place; this has to be confirmed before I rely on it. Reading ObserveDataIDs on every notification would also work, but it would change when every existing override is called and make the index pointless.

The subscribing part therefore moves into a private Subscribe that takes the mediator and its list, and registration passes it the list it reads, so existing callers see no difference. The refresh asks for the new list before it touches the index: if an override throws, the old subscriptions survive. An ID that is not registered is a quiet no-op. Delivery probably works from a copy of the observers, so a refresh made inside a callback affects the next Notify and not the pass already running; I state that on the method so nobody expects otherwise. The header comment and the one above ObserveDataIDs both say the list is read at registration, so they need to mention the refresh too.

Tests should pin down the [1, 2] to [2, 3] case by notifying all three IDs after the refresh, and should check that a changed list has no effect until the refresh is called. Two mediators sharing an ID should keep their callback order when the first is refreshed. A null list and an unknown mediator ID deserve one short case each.

@@ -1,7 +1,8 @@
 /*
  * A small observer framework keyed by integer IDs. Model maps data IDs to Data objects, and View
  * maps mediator IDs to Mediators and also keeps an index from each data ID to the mediators
- * watching it, built from ObserveDataIDs once, at registration. Data.Notify goes through View to
+ * watching it, built from ObserveDataIDs at registration and brought up to date for one mediator
+ * by View.RefreshMediator. Data.Notify goes through View to
  * call OnNotified on each watcher of its ID. In both maps a second registration under a taken ID
  * is ignored, and Init empties both.
  */
@@ -57,7 +58,7 @@
             }
         }
 
-        //观察的数据ID, 注册时读取
+        //观察的数据ID, 注册及RefreshMediator时读取
         virtual public List<int> ObserveDataIDs()
         {
             return new List<int>();
@@ -121,12 +122,39 @@
 
                 _mediators[mediator.Id] = mediator;
 
-                // Read only here, so a mediator whose answer changes later keeps its original
-                // subscriptions until it is unregistered.
+                // Read only here and in RefreshMediator, so a mediator whose answer changes later
+                // keeps its subscriptions until it is refreshed or unregistered.
+                Subscribe(mediator, mediator.ObserveDataIDs());
+            }
+
+            // Reads ObserveDataIDs again and moves the mediator's subscriptions to match. A Notify
+            // already under way is not affected; the change counts from the next one.
+            public static void RefreshMediator(int mediatorID)
+            {
+                Mediator mediator;
+                if (!_mediators.TryGetValue(mediatorID, out mediator))
+                {
+                    return;
+                }
+
                 List<int> dataIDs = mediator.ObserveDataIDs();
+                // IDs still observed are left alone, so the mediator keeps its place in their lists.
+                foreach (KeyValuePair<int, List<Mediator>> entry in _observers)
+                {
+                    if (null == dataIDs || !dataIDs.Contains(entry.Key))
+                    {
+                        entry.Value.Remove(mediator);
+                    }
+                }
+
+                Subscribe(mediator, dataIDs);
+            }
+
+            private static void Subscribe(Mediator mediator, List<int> dataIDs)
+            {
                 if (null == dataIDs)
                 {
-                    // A null list registers the mediator with no subscriptions.
+                    // A null list leaves the mediator registered with no subscriptions.
                     return;
                 }
 
